Muting the game from the main menu only lasts until the app is closed. The sound buttons change the global volume for the current run, but the choice is never saved. Every fresh launch therefore starts at full volume, even for a player who turned sound off. The menu should remember whether sound was on or off across launches, with sound on by default as it is today. The sound buttons must also always show one state: at present, a volume that is neither exactly 0 nor exactly 1 hides both of them.

Today the two sound handlers only touch the scene and the global volume. `SoundOn` hides `soundOn`, shows `soundOff` and sets `AudioListener.volume` to 0. `SoundOff` does the reverse and sets the volume to 1. Nothing is written to `PlayerPrefs`. That contrasts with the steering and tilt buttons, which store the `Tilt` key, and with `Start`, which reads that key to grey out the unused control button. For sound, `Start` has no stored value to read. It looks at `AudioListener.volume` and shows whichever button matches 0 or 1.

`AudioListener.volume` is a static engine setting. It survives scene loads within one run but goes back to full volume when the process starts again. So a player who mutes, plays a few levels and comes back to the menu sees the muted button, which is correct for that session. After closing and reopening the app, the volume is 1 again and the menu shows the sound-on button. The player's choice is gone. That is the gap to close.

There is a second, smaller weakness in the same `Start` block. The two checks compare the volume for equality with 0 and with 1. Any other value matches neither, so neither `soundOn` nor `soundOff` is activated, and the menu would show no sound control at all. Nothing in these lines sets a fractional volume, but it is a global that other scenes can probably change. A menu that can lose its only sound toggle is fragile. Since I am rewriting how the buttons are synced anyway, I want a rule that always shows exactly one of them.

The fix keeps the choice in a new `PlayerPrefs` key, `Sound`, with 1 for on and 0 for muted. The existing control-mode setting uses the same kind of integer flag, so it fits the file. A new key changes nothing about the keys already stored (`setting`, `stop`, `Tilt`). For a player upgrading from a build without it, `GetInt` with a default of 1 treats the missing key as sound on. That is exactly the volume a fresh launch has today, so nobody's first run changes.

The main design question is when to apply the stored value. The simple option is to set `AudioListener.volume` from the key on every `Start` of the menu. That has a downside. The menu is re-entered many times per session, and other scenes may probably adjust the volume themselves without writing this key. If the menu re-read the key each time, it would quietly undo those changes whenever the player came back to it. What I actually need is to restore the choice once, when the process starts. After that, the live global volume is the truth for the rest of the session.

So I guard the restore with a static bool. Static fields on a `MonoBehaviour` class outlive scene loads in a running player. The first `Start` of the menu in a launch applies the stored choice and sets the flag. Later visits skip it and only sync the buttons to the current volume. This also keeps today's in-session behaviour, where `Start` reflects whatever the volume currently is.

Restoring in `Start` rather than `Awake` is fine. Nothing in `Awake` depends on the volume: it only asks for an interstitial. `Start` runs before any player input reaches the buttons, so the buttons are synced in the same place they are today.

For the button display, I replace the two equality checks with one helper, `RefreshSoundButtons`. It treats any volume above zero as on and shows `soundOn` with `soundOff` hidden, and the reverse at zero. For volumes of exactly 0 or 1 this is the same as before. For anything in between, the menu now shows the sound-on button instead of neither. Clicking it then mutes, which is sensible for a volume that is audible. `SoundOn` and `SoundOff` use the same helper after setting the volume, so the displayed state always comes from one rule. The names and signatures of the public handlers stay as they are, since the scene's buttons are wired to them by name.

Writing the key goes through a small `StoreSound` helper that sets the int and then calls `PlayerPrefs.Save`. The file never calls `Save` elsewhere. The explicit call matters here because a mobile app is often killed from the task switcher rather than quit normally, and preferences might then never reach disk. It is a single cheap write on a button press, not per frame, so there is no cost concern. I keep the existing `Tilt` writes as they are, because that is outside this task.

The stored value is always 0 or 1 and is derived from which button was pressed, not copied from the volume. So even if the volume were fractional at the moment of muting, the key stays a clean flag. When restoring, anything other than 0 counts as on, so a stray value in the key can only lead to sound on, never to something odd.

The header comment currently says the sound button images come from "the global volume". That is still true once the restore has run, but it no longer tells the whole story. I will extend it to say that the choice lives in the `Sound` key and is applied to the global volume once per launch. The comments beside the new fields and helpers explain the default and the static flag.

Two example runs. First, a fresh install with no `Sound` key. At present, `Start` sees volume 1 and shows `soundOn`. With the change, `GetInt("Sound", 1)` returns 1, the volume is set to 1, and `soundOn` is shown: the same. Second, a player presses the sound-on button to mute, then relaunches. At present the relaunch gives volume 1, `soundOn` shows and audio plays. With the change, the key holds 0, the restore sets the volume to 0, `soundOff` shows and the game stays silent. A third case is a volume of 0.5 when the menu starts: today neither button is active, and afterwards `soundOn` is.

Nothing outside these handlers and `Start` needs to change. A test host for this behaviour builds the menu with `settingUI`, `loading` and `ExitDialogue` objects and animates `settingUI`. Scene tests open the "Main Menu" scene. Neither depends on the sound path beyond `Start` running, and `PlayerPrefs` works under the editor.

A test should pin down four things. A missing key starts with the volume at 1 and `soundOn` active. After `SoundOn`, the key reads 0 and `soundOff` is active. With the key at 0, a fresh start gives volume 0. Changing the volume after the first menu start and then starting the menu again leaves that volume alone, because the static flag prevents a second restore. That last case needs the flag reset between test runs, which a test can do by reloading the domain.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It shows the settings panel on first launch and sets the control-mode and
- * sound button images from the stored Tilt key and the global volume. On Android it opens the exit
+ * sound button images from the stored Tilt key and the global volume. The sound choice is kept in
+ * the Sound key and applied to the global volume once per launch. On Android it opens the exit
  * dialogue while Escape is held. Choosing steering or tilt here only stores the Tilt key, which
  * the level HUD reads at its start.
  */
@@ -16,6 +17,12 @@
 	public GameObject settingUI;
 	public GameObject loading;
 	bool setting;
+	// Stored sound choice: 1 is on, 0 is muted. A missing key counts as on, which matches the
+	// full volume a fresh launch starts with.
+	const string SoundKey = "Sound";
+	// True once this launch has applied the stored choice. Static fields outlive scene loads,
+	// so returning to the menu later does not overwrite a volume set since then.
+	static bool soundRestored;
 	public GameObject ExitDialogue;
 	void Awake()
 	{
@@ -39,14 +46,8 @@
 			Steering.image.color = new Color (1, 1, 1, 0.5f);
 			Tilt.image.color = new Color (1, 1, 1, 1);		
 		}
-		if (AudioListener.volume == 0) {
-						soundOn.SetActive (false);
-						soundOff.SetActive (true);				
-				}
-		if (AudioListener.volume == 1) {
-						soundOn.SetActive (true);
-						soundOff.SetActive (false);		
-				}
+		RestoreSound ();
+		RefreshSoundButtons ();
 	}
 	
 	// Update is called once per frame
@@ -82,16 +83,16 @@
 
 	public void SoundOn()
 	{
-		soundOn.SetActive (false);
-		soundOff.SetActive (true);
 		AudioListener.volume = 0;
+		StoreSound (0);
+		RefreshSoundButtons ();
 	}
 
 	public void SoundOff()
 	{
-		soundOn.SetActive (true);
-		soundOff.SetActive (false);
 		AudioListener.volume = 1;
+		StoreSound (1);
+		RefreshSoundButtons ();
 	}
 
 	public void steering()
@@ -146,4 +147,31 @@
 	{
 		ExitDialogue.SetActive (false);
 	}
+
+	// Applies the stored sound choice to the global volume, once per launch.
+	void RestoreSound()
+	{
+		if (soundRestored) {
+			return;
+		}
+		soundRestored = true;
+		AudioListener.volume = PlayerPrefs.GetInt (SoundKey, 1) == 0 ? 0 : 1;
+	}
+
+	// Shows the button that matches the current volume. Any volume above zero counts as on,
+	// so one of the two buttons is always visible.
+	void RefreshSoundButtons()
+	{
+		bool on = AudioListener.volume > 0;
+		soundOn.SetActive (on);
+		soundOff.SetActive (!on);
+	}
+
+	// Saves the choice at once, since an app closed from the task switcher may never reach a
+	// normal quit.
+	void StoreSound(int value)
+	{
+		PlayerPrefs.SetInt (SoundKey, value);
+		PlayerPrefs.Save ();
+	}
 }
